A gift pack entry gets filled by the panel that owns it, and filling changes more than text: the icon may be greyed, the price block moved, and the limit, discount, old price or red point shown or hidden. The entry keeps no record of how it looked at first, so when it is filled again for another pack, anything the new fill does not touch carries over. Let an entry be put back, on request, to the visibility, icon colour and price position it had when bound. Entries that never ask for this must behave as today.

The class binds an entry's widgets in Awake and then leaves them to whoever fills the entry. The only state it settles itself is the red point, which it switches off as it binds it. The icon sprite, the price block and the other attribute objects are stored as references with no note of how they looked at that moment.

That matters because the panel code writes lasting state through these references. RMBGiftPanel sets the icon colour to gray, places m_PriPrice at (-1, -94, 0), hides the limit info and turns on the discount sprite and the old price. It obtains the component through CheckAndAddComp, which probably hands back an existing GiftPackItem when there is one, and in that case Awake does not run again and nothing is undone.

Take an entry whose icon is bound white and whose price block sits at, say, (-1, -80, 0). A first pack greys the icon, moves the block to (-1, -94, 0) and switches the red point on. If a second pack then writes only name and price, the present code leaves a gray icon, a block 14 units too low and a lit red point. With the new lines, calling ResetToBound between the two fills gives white, (-1, -80, 0) and a hidden red point before the second fill starts.

The caller could restore each of these by hand, but it would need to know the prefab's own colour and position, and hard-coding white or a fixed vector there would go stale as soon as the prefab is adjusted. The binding component is the one place that sees the widgets before they are filled, so the recording belongs in Awake and the restore belongs beside it. A lazy capture at the first reset would be too late, because the fill has already happened by then.

For visibility I keep two parallel lists, one of objects and one of the active flags they had, filled by a small RememberShow helper. A separate bool per object would need a field, a capture and a restore line for each, and it would be easy to add one and forget another. Colour and position occur once each, so plain fields suffice for them. I read activeSelf and not activeInHierarchy, because SetActive writes the object's own flag and a hidden parent must not make a shown child be recorded as hidden.

The red point needs care over order. Awake switches it off, and RememberShow(m_RedPoint) has to come after that, so that the recorded flag is false whatever the prefab has. If it were recorded first, a prefab saved with the red point on would have it come back at every reset, against the comment saying it stays hidden until something enables it. Placing the call just below the existing SetActive(false) settles this.

Binding must not become stricter than it is. At present an attribute entry such as m_Sprite, m_Xin or m_SquareItem can be empty in the list and Awake merely stores null. Reading activeSelf on it would throw and break a prefab that binds fine now, so RememberShow skips an empty entry. The reset then has nothing to restore for it, which is the right result, and the lists stay the same length because both additions sit after that check.

Inside the price info I record the Price child, the two limit labels, the discount sprite and the old price label, since these are the parts a fill shows or hides. The now price and the description label are not recorded on their own; they follow the Price child they sit under. The code reads the gameObject of the limit labels, the discount and the old price while binding, so those components have to exist on the prefab. The panel already writes to all four, so I take that as given.

Some things I leave out on purpose. Label texts are replaced by the fill, and putting back the prefab's placeholder text could flash it to the player. The icon's sprite and size belong to the new pack, and the panel already calls MakePixelPerfect on the icon. I also do not reposition m_PriTable in the reset: the widths depend on texts that are about to change, and the panel already calls Reposition itself. The summary on ResetToBound states these limits, so that nobody expects a full wipe.

Nothing calls the reset automatically. Doing it in OnEnable would be tempting, but hiding and showing the panel would then wipe a filled entry, and existing callers would see a different result. As a separate public method it changes nothing for code that does not use it; Awake only reads extra values. The natural place to call it is just before an entry is filled, and having the panel do so is a separate step.

Two situations remain worth knowing. If an entry is cloned from one that is already filled, Awake on the clone records the filled look, so the template should be a clean one. And if the component is added to an inactive object, Awake has not run yet, so the reset fails on the unset icon reference just as any fill through that reference would. Neither calls for extra code here.

A test should build an entry with a non-white icon colour, a known price position and a mix of shown and hidden parts, including a red point saved as active. After binding, it should change all of them, call the reset and check that colour, position and every flag match the bound state, with the red point hidden. It should reset twice to show that the record is not used up, bind once with an empty m_Sprite entry, and confirm that label texts survive. The header comment also has to change, because it says that no other behaviour is defined.

@@ -1,7 +1,9 @@
 /*
  * Caches references to a gift pack entry's child widgets so other code can fill them. Awake reads
  * ten attribute-list entries and locates labels and sprites by fixed child paths under the first
- * three. The red point is hidden at bind time. No other behaviour is defined.
+ * three. The red point is hidden at bind time. Awake also records which parts are shown, the icon
+ * colour and the price block position. ResetToBound puts those back, so an entry that is filled
+ * again need not keep what an earlier gift pack left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 
     public UITable m_PriTable;
 
+    /// <summary>
+    /// What ResetToBound restores. The two lists run in parallel: m_ShowDefaults[i] is the active
+    /// flag that m_ShowObjs[i] had when Awake bound it.
+    /// </summary>
+    private List<GameObject> m_ShowObjs = new List<GameObject>();
+    private List<bool> m_ShowDefaults = new List<bool>();
+
+    private Color m_BaeIconColor;
+    private Vector3 m_PriPricePos;
+
     public override void Awake()
     {
         // The list needs at least ten entries in this order, or the indexing throws.
@@ -69,11 +81,16 @@
         // throws, so these child names must match the prefab.
         m_BaseName = m_BaseInfo.transform.Find("Name").GetComponent<UILabel>();
         m_BaeIcon = m_BaseInfo.transform.Find("Icon").GetComponent<UISprite>();
+        // Callers tint the icon, so keep the colour the prefab gave it.
+        m_BaeIconColor = m_BaeIcon.color;
+        RememberShow(m_BaseInfo);
 
         m_PriceInfo = attrList[1];
         // The same "Price" child is kept both as a GameObject and as its UITable.
         m_PriPrice = m_PriceInfo.transform.Find("Price").gameObject;
         m_PriTable = m_PriceInfo.transform.Find("Price").GetComponent<UITable>();
+        // Callers move the price block, so keep the place the prefab gave it.
+        m_PriPricePos = m_PriPrice.transform.localPosition;
 
         m_PriLim_1 = m_PriceInfo.transform.Find("LimitNum_1").GetComponent<UILabel>();
         m_PriLim_2 = m_PriceInfo.transform.Find("LimitNum_2").GetComponent<UILabel>();
@@ -86,6 +103,14 @@
         m_PriPriDes = m_PriceInfo.transform.Find("Price/NowDes").GetComponent<UILabel>();
         // The strike sprite is nested under the old price label.
         m_PriPriOldSpr = m_PriceInfo.transform.Find("Price/OldLabel/OldSprite").GetComponent<UISprite>();
+
+        // The parts of the price info that a fill may show or hide.
+        RememberShow(m_PriceInfo);
+        RememberShow(m_PriPrice);
+        RememberShow(m_PriLim_1.gameObject);
+        RememberShow(m_PriLim_2.gameObject);
+        RememberShow(m_PriDiscount.gameObject);
+        RememberShow(m_PriPriOld.gameObject);
         
 
         m_LimitInfo = attrList[2];
@@ -96,6 +121,12 @@
         m_Xin = attrList[4];
         // The red point stays hidden until something enables it.
         m_RedPoint = attrList[5];m_RedPoint.SetActive(false);
+
+        RememberShow(m_LimitInfo);
+        RememberShow(m_Sprite);
+        RememberShow(m_Xin);
+        // Recorded after it is hidden, so a reset hides it whatever the prefab has.
+        RememberShow(m_RedPoint);
 
         m_OtherLable = attrList[6];
         // The label component sits on the attribute object itself, not on a child.
@@ -110,6 +141,42 @@
 
          m_SquareItem = attrList[9];
 
+        RememberShow(m_OtherLable);
+        RememberShow(m_Click);
+        RememberShow(m_SmallPanel);
+        RememberShow(m_SquareItem);
+    }
+
+    /// <summary>
+    /// Puts the recorded parts back to the visibility they had when Awake bound them, and restores
+    /// the icon colour and the price block position. Call it before filling the entry again.
+    /// Label texts and the icon's sprite and size are left alone, and the price table is not laid
+    /// out again; the fill that follows has to do that.
+    /// </summary>
+    public void ResetToBound()
+    {
+        for (int i = 0; i < m_ShowObjs.Count; i++)
+        {
+            m_ShowObjs[i].SetActive(m_ShowDefaults[i]);
+        }
+
+        m_BaeIcon.color = m_BaeIconColor;
+        m_PriPrice.transform.localPosition = m_PriPricePos;
+    }
+
+    /// <summary>
+    /// Records the object's own active flag for ResetToBound.
+    /// </summary>
+    private void RememberShow(GameObject obj)
+    {
+        // An attribute-list entry may be left empty in the prefab; there is nothing to restore then.
+        if (obj == null)
+        {
+            return;
+        }
+
+        m_ShowObjs.Add(obj);
+        m_ShowDefaults.Add(obj.activeSelf);
     }
 
 }
